When the plasma cannon loses permission to shoot partway through a charge, its bullet disappears but the charge level and rotor speed stay. After shooting resumes, the cannon finishes that charge with nothing on the rotor and only then starts a real one. An interrupted charge, including one cut short by the cannon's destruction, should be dropped completely, with the rotor back at its resting speed.

A charge is held in four fields: bullet, bulletSize, rotationVel and light. At launch all four go back to their starting values. The branch for disallowed shooting calls Die on the bullet and clears bullet and light, but leaves bulletSize and rotationVel where they were. The comment above it even describes the result: the charge runs on to 55 with no bullet, and a new bullet appears only after that reset. So the player sees an empty rotor winding up, and the next real shot is late by whatever was left of the abandoned charge.

Take a charge interrupted with bulletSize at 40 and rotationVel at 19. Under the present lines the cannon is left with no bullet, bulletSize 40 and rotationVel 19. Since rotation advances by rotationVel * dts, the rotor also keeps spinning at 19 while the cannon is idle, and on resuming the remaining growth from 40 to 55 produces nothing. With the new lines the same interruption leaves bulletSize 1, rotationVel 1, light false and no bullet, which is exactly the state after a launch, so the first charging frame after resuming creates a bullet.

ZombieMod has a related gap. It calls Die on a held bullet but keeps the reference, so a later Update with shooting disallowed finds bullet non-null and calls Die on it a second time. If the effect manager reuses its objects, which is probable but still has to be checked, that second call could remove an effect that now belongs to something else. Dropping the whole charge there closes this too. One visible consequence is that the rotor of a destroyed cannon falls to its resting speed at once instead of holding its charging speed for as long as it is still drawn.

I could simply add the two missing assignments to the disallowed branch, but the state would then be spelled out in several places, and forgetting part of it is how this problem arises. A small private method that restores all four fields, used at launch, on interruption and in ZombieMod, keeps the three in step. It does not call Die itself, because at launch the bullet has to fly on; the two abandoning paths call Die first and then reset. I leave the range test on bulletSize in ZombieMod as it is, since it is not part of the problem. Launch keeps the same assignments with the same values, and the comments on rotationVel and on the disallowed branch need to describe the new behaviour.

A test should charge partway, disallow shooting for one Update, and check that the bullet is dead and the charge level and rotor speed are both 1. It should then allow shooting again and check that a bullet exists after the first charging frame. A second case should call ZombieMod in mid-charge, run Update with shooting disallowed, and confirm that Die reaches the bullet only once. The constructor is untouched, so the robots and decorations that create this cannon need no change.

@@ -150,7 +150,8 @@
             posMain += offset;
             posGlow += offset;
             posRect += offset;
-            // rotationVel rises while charging and drops back to 1 at launch.
+            // rotationVel rises while charging and drops back to 1 when the charge ends, by launch
+            // or by interruption.
             rotation += rotationVel * dts;
             boundRect.X = (int)posRect.X;
             boundRect.Y = (int)posRect.Y;
@@ -226,23 +227,18 @@
                         if (bullet != null)
                             if (bullet.Enemy == this)
                                 bullet.GiveImpulse(bulletSpeed);
-                        // Clearing the reference releases the launched bullet. The resets below
-                        // start the next charge on the following frame.
-                        bullet = null;
-                        rotationVel = 1;
-                        bulletSize = 1;
-                        light = false;
+                        // The reset releases the launched bullet, and the next charge starts on
+                        // the following frame.
+                        ResetCharge();
                     }
                 } 
             #endregion
-            // When shooting is disallowed, a charging bullet is removed. bulletSize and
-            // rotationVel are left unchanged. Once shooting resumes, the charge runs on to 55 with
-            // no bullet, and a new bullet appears only after that reset.
+            // When shooting is disallowed, a charging bullet is removed and its charge is dropped
+            // with it. Once shooting resumes, a fresh charge starts with a new bullet.
             if (bullet != null && !IsShootAllowed)
             {
                 bullet.Die();
-                bullet = null;
-                light = false;
+                ResetCharge();
             }
             
         }
@@ -278,11 +274,27 @@
             // because the field was set to null at launch.
             if (bulletSize >=1 && bulletSize<=55)
             {
-                if (bullet != null) bullet.Die(); 
+                if (bullet != null)
+                {
+                    bullet.Die();
+                    ResetCharge();
+                }
             }
             // The score point is placed at posMain, the body position that Update actually moves.
             Game1.scoreManager.CreatePoint(enemyScore, posMain);
             AudioManager.Play("sfx_explosion_generic_geometry_1");
         }
+
+        /// <summary>
+        /// Releases the held bullet without removing it and returns the charge level, rotor speed
+        /// and light flag to their starting values.
+        /// </summary>
+        private void ResetCharge()
+        {
+            bullet = null;
+            rotationVel = 1;
+            bulletSize = 1;
+            light = false;
+        }
     }
 }
